The employer subsidy dialog writes each edit straight into the scenario and then shows only the new values. Someone trying out a different percentage, fixed amount or pass-on setting cannot see what applied when the dialog opened, and the only way back is to cancel and open it again. While the dialog is open, each setting that now differs should show its opening value beside it, and one click should bring back all three opening values without closing. Merely loading or restoring values must not write to the scenario as if the user had edited something. OK and Cancel keep their present meaning.

The dialog works directly on the scenario. Its constructor copies three values into oldFixerArbeitgeberZuschussVorgabeProzent, oldFixerArbeitgeberZuschussVorgabe and oldWeitergabe, and from then on edits go out through szenario.setAGZuschuss while fillGUI reloads the controls from bavagDaten. The copies therefore hold exactly what the user wants to see again, yet the snapshot comment says that only OnFormClosing reads them, and it does so only when DialogResult is Cancel.

That makes experimenting awkward. Say the dialog opens with 15 percent, a fixed amount of 0 and the box unticked, and the user moves to 20, 50 and ticked. Today, assuming the scenario stores what it is given, the controls show 20, 50 and ticked, with no trace of 15, 0 and unticked. To get back, the user has to remember the values or cancel, which also closes the window.

I want two things on top of the existing snapshot: a hint beside each control that appears only while the stored value differs from the opening one, and a button that restores all three and leaves the dialog open. In the same example, under German number formatting, the hints read "bisher: 15,00 %", "bisher: 0,00" and "bisher: nein". After the click the scenario is given 15, 0 and false again, the controls reload, and the hints vanish.

There is a snag in fillGUI that I have to deal with first. Its last assignment sets chkWeitergabe.Checked, and when that changes the state, CheckedChanged fires, so chkWeitergabe_CheckedChanged calls setValue and then fillGUI again. The present comment even plans for it by ordering the assignments so that setValue finds the numeric fields already loaded. A plain load thus ends up as a write from the controls.

A concrete case is opening the dialog with 12.5, 20 and the flag set. The new checkbox starts unticked, so filling it raises the event, and the scenario receives a setAGZuschuss call before the user has touched anything. With the new guard, the same opening fills the three controls, the handler returns at once, and no write takes place.

The guard matters even more for restoring. If the opening flag differs from the current one, reloading after a restore flips the checkbox, and the old handler would immediately write the control values over the values just restored. If the percentage editor shows fewer decimals than the stored value has, which is probably possible, that second write would round the number the user has just asked to have back. So the loading phase gets its own flag, guiWirdGefuellt, set before the assignments and cleared in a finally block, so that an exception during loading cannot leave the checkbox permanently ignored.

The alternative would be to buffer all edits in the dialog and write them only on OK. That would make the way back trivial, but it would change what happens while the dialog is open: the reload from bavagDaten exists so that the fields show what the scenario actually stored. Anything that recalculates from the scenario in the meantime would probably also stop seeing the edits. I keep the immediate write and build on it.

Unsubscribing from CheckedChanged during the load would be another way to suppress the write. A flag is easier to follow here because the designer owns the subscription and fillGUI is protected and virtual; an override that calls the base method keeps working with it. An override that sets the checkbox itself outside the base call would still trigger a write, as it does now.

The hints compare bavagDaten with the snapshot rather than the controls with the snapshot. Otherwise a half-typed number or a rounded display could claim a difference the scenario does not have, or hide one it does. Because fillGUI runs after every write except the one on cancel, refreshing the hints at its end covers the first load, both numeric fields, the checkbox and the restore. On first opening nothing differs, so all three hints stay hidden.

For the numbers I use the format "#,0.00##": at least two decimals and up to four. An opening value of 33.333 then reads as 33,333 in a German culture instead of as 33,33, which would look identical to a rounded current value and make the hint baffling. The amount carries no currency sign, because I do not want to assume one in this dialog; the percentage gets its percent sign, and the flag is shown as "ja" or "nein".

The button stays enabled all the time. Disabling it while nothing differs sounds neater, but the comparison only refreshes once a field has been validated, so someone still typing the first change would face a dead button. With it enabled, the click should move the focus, the numeric field validates and writes its value, and then the restore overrides that value. If nothing has changed, the click passes the opening values again, just as cancelling already does.

The restoring call itself moves into one method, stelleAusgangswerteWiederHer, used by both the button and OnFormClosing. Two of the arguments are decimals in percentage-then-amount order, so swapping them would compile without complaint; one shared call leaves a single place to get right. The cancel path still makes the call with the same three arguments, still only for DialogResult.Cancel and still before base.OnFormClosing. A restore followed by OK keeps the opening values, and a restore followed by cancel writes them once more.

In the layout I add a column to the right of the inputs, 150 wide and starting at 500, and widen the client area and the header from 516 to 662. The hints sit at heights 51, 83 and 115, and the button sits at 164, below them. Nothing already on the form has to move for this. Whether setVisualStyle and registerKeyEventHandler treat the new button like the others probably depends on its type, and it is worth a look when the dialog is first opened. Several comments also need mending, since the snapshot is no longer read only on closing and a checkbox change is no longer always written.

A test should pin down that constructing the dialog with the flag set makes no setAGZuschuss call, that a user's toggle makes exactly one, and that a restore after changing all three values passes the opening percentage, amount and flag in that order. It should also check that each hint is visible only for a value that differs, including when only one of the three does, and that cancelling after several edits still brings the opening values back. A percentage with three decimals deserves its own case: edit it, restore it, and compare the stored value exactly.

@@ -4,8 +4,10 @@
  * copies the three current values from the scenario's BAVAGDaten and then lets fillGUI load them
  * into the controls. When either numeric field is validated or the checkbox changes, setValue
  * writes all three control values through setAGZuschuss, and fillGUI then reloads the controls
- * from BAVAGDaten. When the form closes with DialogResult Cancel, the copied values are written
- * back.
+ * from BAVAGDaten. A checkbox change that only comes from such a reload is not written. Beside
+ * each control a hint shows the copied value for as long as the scenario holds a different one.
+ * The copied values are written back when the restore button is clicked, which leaves the form
+ * open, and when the form closes with DialogResult Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
     public class ErfassungAGZuschuss : UIDetailmasken
     {
         /// <summary>
-        /// Snapshot taken before fillGUI runs; only OnFormClosing reads these fields, to undo edits
-        /// on cancel.
+        /// Snapshot taken before fillGUI runs; it is written back on cancel and by the restore
+        /// button, and the hints beside the controls show it where the scenario differs.
         /// </summary>
         private readonly decimal oldFixerArbeitgeberZuschussVorgabe;
         private readonly decimal oldFixerArbeitgeberZuschussVorgabeProzent;
@@ -41,18 +43,27 @@
         private Infragistics.Win.Misc.UltraLabel label1;
         private Infragistics.Win.Misc.UltraLabel label2;
         /// <summary>
-        /// Fetched once in the constructor from szenario; fillGUI reads this object, while setValue
-        /// and the cancel path write through szenario.
+        /// Fetched once in the constructor from szenario; fillGUI and the hints read this object,
+        /// while setValue and the restore write through szenario.
         /// </summary>
         Common_Core.Model.SzenarioDaten.BAVAGDaten bavagDaten;
         Tool_Core.UKR.Model.SzenarioDaten.UKRSzenario szenario;
         private Common_UI.ButtonControls.InfoButton infoButton2;
+        private Infragistics.Win.Misc.UltraLabel lblAusgangswertProzent;
+        private Infragistics.Win.Misc.UltraLabel lblAusgangswertFix;
+        private Infragistics.Win.Misc.UltraLabel lblAusgangswertWeitergabe;
+        private Infragistics.Win.Misc.UltraButton btnWiederherstellen;
+        /// <summary>
+        /// True while fillGUI loads the controls, so that a CheckedChanged raised by the load is not
+        /// taken for an edit by the user.
+        /// </summary>
+        private bool guiWirdGefuellt;
         
 
         public ErfassungAGZuschuss(Tool_Core.UKR.Model.SzenarioDaten.UKRSzenario szenario1)
         {
-            // InitializeComponent runs first because fillGUI, and any change handler that fillGUI
-            // triggers, use the controls it creates.
+            // InitializeComponent runs first because fillGUI loads the controls and sets the hints
+            // that it creates.
             InitializeComponent();
             registerKeyEventHandler(this);
             setVisualStyle();
@@ -73,11 +84,20 @@
         /// </summary>
         protected virtual void fillGUI()
         {
-            neFixerArbeitgeberZuschussVorgabe.Value = bavagDaten.getFixerArbeitgeberZuschuss();
-            neFixerArbeitgeberZuschussVorgabeProzent.Value = bavagDaten.getProzentualerArbeitgeberZuschussEntgeltumwandlung();
-            // Set last, so that if this raises CheckedChanged, setValue reads the two numeric
-            // fields already loaded above rather than their earlier control values.
-            chkWeitergabe.Checked = bavagDaten.isWeitergabeAGSVErsparnis();
+            guiWirdGefuellt = true;
+            try
+            {
+                neFixerArbeitgeberZuschussVorgabe.Value = bavagDaten.getFixerArbeitgeberZuschuss();
+                neFixerArbeitgeberZuschussVorgabeProzent.Value = bavagDaten.getProzentualerArbeitgeberZuschussEntgeltumwandlung();
+                // Raises CheckedChanged if the state changes; the handler ignores it while
+                // guiWirdGefuellt is set.
+                chkWeitergabe.Checked = bavagDaten.isWeitergabeAGSVErsparnis();
+            }
+            finally
+            {
+                guiWirdGefuellt = false;
+            }
+            zeigeAusgangswerte();
         }
 
 
@@ -104,9 +124,7 @@
             // scenario.
             if (this.DialogResult == DialogResult.Cancel)
             {
-                // Argument order is percentage, fixed amount, pass-on flag; it must match the
-                // order used in setValue.
-                szenario.setAGZuschuss(oldFixerArbeitgeberZuschussVorgabeProzent, oldFixerArbeitgeberZuschussVorgabe, oldWeitergabe);
+                stelleAusgangswerteWiederHer();
 
             }
             // Runs after any restore and for every DialogResult, so the base class's closing
@@ -130,7 +148,12 @@
 
         private void chkWeitergabe_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox has no Validated step, so every toggle is written at once.
+            // A change that fillGUI makes only shows what the scenario already holds.
+            if (guiWirdGefuellt)
+            {
+                return;
+            }
+            // The checkbox has no Validated step, so every toggle by the user is written at once.
             setValue();
             fillGUI();
         }
@@ -146,6 +169,60 @@
             szenario.setAGZuschuss((decimal)neFixerArbeitgeberZuschussVorgabeProzent.Value,
                     neFixerArbeitgeberZuschussVorgabe.Value,
                                          chkWeitergabe.Checked);
+        }
+
+        private void btnWiederherstellen_Click(object sender, EventArgs e)
+        {
+            // The click moves the focus here, so a field that was still being edited has written its
+            // value on Validated before; the restore comes after that and replaces it.
+            stelleAusgangswerteWiederHer();
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Writes the values captured at construction back into the scenario; used by the restore
+        /// button and on cancel.
+        /// </summary>
+        private void stelleAusgangswerteWiederHer()
+        {
+            // Argument order is percentage, fixed amount, pass-on flag; it must match the order
+            // used in setValue.
+            szenario.setAGZuschuss(oldFixerArbeitgeberZuschussVorgabeProzent, oldFixerArbeitgeberZuschussVorgabe, oldWeitergabe);
+        }
+
+        /// <summary>
+        /// Updates the hints beside the three controls. The comparison uses what the scenario has
+        /// stored, not what the controls show, so a rounded display does not hide a difference.
+        /// </summary>
+        private void zeigeAusgangswerte()
+        {
+            zeigeAusgangswert(lblAusgangswertProzent,
+                    bavagDaten.getProzentualerArbeitgeberZuschussEntgeltumwandlung() != oldFixerArbeitgeberZuschussVorgabeProzent,
+                    formatiereWert(oldFixerArbeitgeberZuschussVorgabeProzent) + " %");
+            zeigeAusgangswert(lblAusgangswertFix,
+                    bavagDaten.getFixerArbeitgeberZuschuss() != oldFixerArbeitgeberZuschussVorgabe,
+                    formatiereWert(oldFixerArbeitgeberZuschussVorgabe));
+            zeigeAusgangswert(lblAusgangswertWeitergabe,
+                    bavagDaten.isWeitergabeAGSVErsparnis() != oldWeitergabe,
+                    oldWeitergabe ? "ja" : "nein");
+        }
+
+        /// <summary>
+        /// Shows one hint if the setting differs from its value at construction, else hides it.
+        /// </summary>
+        private void zeigeAusgangswert(Infragistics.Win.Misc.UltraLabel hinweis, bool abweichend, string ausgangswert)
+        {
+            hinweis.Text = "bisher: " + ausgangswert;
+            hinweis.Visible = abweichend;
+        }
+
+        /// <summary>
+        /// Two decimals as in the editors, and up to four if the stored value has them, so that the
+        /// hint does not look equal to a rounded current value.
+        /// </summary>
+        private static string formatiereWert(decimal wert)
+        {
+            return wert.ToString("#,0.00##");
         }
 
         private void infoButton2_Click(object sender, EventArgs e)
@@ -184,6 +261,10 @@
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
             this.infoButton2 = new Common_UI.ButtonControls.InfoButton();
+            this.lblAusgangswertProzent = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAusgangswertFix = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAusgangswertWeitergabe = new Infragistics.Win.Misc.UltraLabel();
+            this.btnWiederherstellen = new Infragistics.Win.Misc.UltraButton();
             this.pnlHeader.ClientArea.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkWeitergabe)).BeginInit();
@@ -193,7 +274,7 @@
             // 
             // pnlHeader
             // 
-            this.pnlHeader.Size = new System.Drawing.Size(516, 32);
+            this.pnlHeader.Size = new System.Drawing.Size(662, 32);
             // 
             // lblTitel
             // 
@@ -291,10 +372,44 @@
             this.infoButton2.Text = "infoButton2";
             this.infoButton2.Click += new System.EventHandler(this.infoButton2_Click);
             // 
+            // lblAusgangswertProzent
+            // 
+            this.lblAusgangswertProzent.Location = new System.Drawing.Point(500, 51);
+            this.lblAusgangswertProzent.Name = "lblAusgangswertProzent";
+            this.lblAusgangswertProzent.Size = new System.Drawing.Size(150, 22);
+            this.lblAusgangswertProzent.TabIndex = 312;
+            // 
+            // lblAusgangswertFix
+            // 
+            this.lblAusgangswertFix.Location = new System.Drawing.Point(500, 83);
+            this.lblAusgangswertFix.Name = "lblAusgangswertFix";
+            this.lblAusgangswertFix.Size = new System.Drawing.Size(150, 22);
+            this.lblAusgangswertFix.TabIndex = 313;
+            // 
+            // lblAusgangswertWeitergabe
+            // 
+            this.lblAusgangswertWeitergabe.Location = new System.Drawing.Point(500, 115);
+            this.lblAusgangswertWeitergabe.Name = "lblAusgangswertWeitergabe";
+            this.lblAusgangswertWeitergabe.Size = new System.Drawing.Size(150, 22);
+            this.lblAusgangswertWeitergabe.TabIndex = 314;
+            // 
+            // btnWiederherstellen
+            // 
+            this.btnWiederherstellen.Location = new System.Drawing.Point(500, 164);
+            this.btnWiederherstellen.Name = "btnWiederherstellen";
+            this.btnWiederherstellen.Size = new System.Drawing.Size(150, 24);
+            this.btnWiederherstellen.TabIndex = 315;
+            this.btnWiederherstellen.Text = "Werte wiederherstellen";
+            this.btnWiederherstellen.Click += new System.EventHandler(this.btnWiederherstellen_Click);
+            // 
             // ErfassungAGZuschuss
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(516, 201);
+            this.ClientSize = new System.Drawing.Size(662, 201);
+            this.Controls.Add(this.btnWiederherstellen);
+            this.Controls.Add(this.lblAusgangswertWeitergabe);
+            this.Controls.Add(this.lblAusgangswertFix);
+            this.Controls.Add(this.lblAusgangswertProzent);
             this.Controls.Add(this.infoButton2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.neFixerArbeitgeberZuschussVorgabe);
@@ -314,6 +429,10 @@
             this.Controls.SetChildIndex(this.neFixerArbeitgeberZuschussVorgabe, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.infoButton2, 0);
+            this.Controls.SetChildIndex(this.lblAusgangswertProzent, 0);
+            this.Controls.SetChildIndex(this.lblAusgangswertFix, 0);
+            this.Controls.SetChildIndex(this.lblAusgangswertWeitergabe, 0);
+            this.Controls.SetChildIndex(this.btnWiederherstellen, 0);
             this.pnlHeader.ClientArea.ResumeLayout(false);
             this.pnlHeader.ClientArea.PerformLayout();
             this.pnlHeader.ResumeLayout(false);
